A port's entry can outlive its wire: the stored reference may no longer lead to a Wire. The type query already skips such entries, yet the same port still reports that it has wires and still hands out their ids, so the answers contradict each other. A connector should be able to opt in to having all three queries leave these entries out. There should also be a way to clear just the dead entries from a port, keeping the live ones in order and reporting how many went. Connectors that do not opt in must behave exactly as now.

The connector keeps one array entry per wire, and three queries read that array. They do not agree on what counts as a wire. IsTypeConnectable fetches the managed reference, casts it to Wire and ignores the entry when the cast gives null. HasConnectableWires only compares arraySize with zero, and its comment says outright that this holds whatever the entries hold. GetConnectedWireIds copies the id of every entry without looking at what the id leads to.

As long as every entry leads to a Wire, the difference never shows. It shows once an entry is left behind by a wire that no longer resolves, or whose reference resolves to something that is not a Wire. How such an entry arises is outside this code; a wire type that has been renamed or deleted is a probable route. The type query already allows for the case, so the class expects it to happen.

Take a port with a single entry, id 9, whose reference gives no Wire. Today HasConnectableWires answers true for the matching port type, GetConnectedWireIds returns [9], and IsTypeConnectable answers false for every wire type. A caller that trusts the first two goes looking for a wire that the third says is not there. With two entries, 7 live and 9 dead, the id query returns [7, 9] and nothing marks the second id as useless.

The simplest repair would be to make both loose queries strict for everyone. I don't want that. The behavior tree connectors loop over the result of GetConnectedWireIds, and other connectors derive from this class too. Some of them may rely on getting dead ids, for instance to disconnect them by id, and that would need checking one by one. So strictness becomes a choice for each connector: a protected virtual property, SkipsUnresolvedEntries, that returns false here and that a subclass overrides.

A virtual property suits this better than a parameter on the queries. Both queries are overrides, so a new parameter would have to reach the base class and every call. It is also better than a settable field, because whether dead entries matter belongs to the kind of connector and not to a moment in its life. A connector type states it once and both queries follow it.

All the places that judge an entry should use the same test, otherwise I would only be moving the disagreement around. I therefore take the cast out of IsTypeConnectable into a private helper, GetWireAt, which returns the Wire for an index or null. IsTypeConnectable keeps its exact comparison of runtime types and gives the same answers, since the helper performs the same lookup and the same cast. It needs no knowledge of the option, because it already leaves dead entries out in every case.

HasConnectableWires keeps the arraySize comparison when the option is off, so the default path does no extra lookups. When the option is on, it walks the entries and returns true at the first one that yields a Wire; if none does, control falls through to the existing false. For the port holding only the dead id 9 the answer becomes false for an opted-in connector and stays true for all others. For 7 live and 9 dead it is true either way.

GetConnectedWireIds can no longer size its array up front, since the number of ids may be smaller than the number of entries. I collect into a List<long> with arraySize as its capacity and return ToArray, so callers still receive a long[] in array order. With the option off, entries 7 and 9 still give [7, 9]. With it on and 9 dead, the result is [7], and with only 9 present it is an empty array. Filling a fixed array and trimming it afterwards would also work, but the list says the same thing more plainly.

Hiding dead entries has a consequence: a connector that opts in and disconnects whatever ids it is given will never be given the dead ones, so they would sit in the serialized array unseen. The class can remove an entry by id or clear them all, and neither fits, as the first needs an id that is now hidden and the second throws away live wires. Hence RemoveUnresolvedEntries, which drops exactly the entries for which GetWireAt gives null. It works whether or not the option is on, so a connector that keeps the loose queries can still tidy up.

The removal walks from the last index down to zero. Deleting index i shifts only what lies above it, and that part has already been visited, so nothing is skipped and the survivors keep their order. For 7 live, 9 dead, 12 live it leaves 7 and 12 and returns 1. On an empty array the loop never starts and the result is 0. A port type other than PortType also gives 0 and leaves the array alone, which follows the rule the header comment sets for the whole class. The count lets a caller decide whether anything changed. I do not call it automatically when a wire is connected: during an operation that rebuilds several wires, a reference might briefly fail to resolve, and dropping it silently would lose data.

The comments have to follow. The remark that any entry makes HasConnectableWires true now describes only the default branch, so it moves in there. The note about array order gains a sentence on what is left out, and the header comment says what an unresolved entry is and how it is treated, because that idea now spans several members.

Tests should use two connectors, one plain and one that overrides the option, on the same port with 7 live and 9 dead, and again with only 9. They should pin down the old answers for the plain connector, the stricter ones for the other, and agreement between all three queries when the option is on. For the removal they should check the count, the order of the survivors when two dead entries are adjacent, and that the wrong port type changes nothing.

@@ -4,6 +4,10 @@
  * requested port type equals this connector's PortType, and otherwise reports false, an empty
  * array or no change. ApplyWireConnection appends an entry, ShouldRaiseChanged removes the first
  * entry with a matching id, and RebuildPort clears all entries.
+ *
+ * An entry whose reference does not lead to a Wire is called unresolved. IsTypeConnectable always
+ * skips such entries, the other queries do so only when SkipsUnresolvedEntries is true, and
+ * RemoveUnresolvedEntries deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
     internal class WirePortConnector : PortConnector
     {
         protected SerializedProperty ItemsProperty { get; private set; }
+
+        /// <summary>
+        /// When true, HasConnectableWires and GetConnectedWireIds leave out entries whose reference
+        /// is not a Wire, as IsTypeConnectable always does. False by default, so every entry
+        /// counts.
+        /// </summary>
+        protected virtual bool SkipsUnresolvedEntries => false;
 
         private protected override void OnInitialized()
         {
@@ -44,8 +55,7 @@
             {
                 for (int i = 0; i < ItemsProperty.arraySize; i++)
                 {
-                    var reference = new SerializedManagedReference(ItemsProperty.GetArrayElementAtIndex(i));
-                    var wire = reference.GetManagedReference() as Wire;
+                    var wire = GetWireAt(i);
                     if (wire != null && wire.GetType() == wireType)
                     {
                         return true;
@@ -60,8 +70,19 @@
         {
             if (portType == PortType)
             {
-                // True with at least one entry, whatever the entries hold.
-                return ItemsProperty.arraySize != 0;
+                if (!SkipsUnresolvedEntries)
+                {
+                    // True with at least one entry, whatever the entries hold.
+                    return ItemsProperty.arraySize != 0;
+                }
+
+                for (int i = 0; i < ItemsProperty.arraySize; i++)
+                {
+                    if (GetWireAt(i) != null)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -72,15 +93,20 @@
             if (portType == PortType)
             {
                 // Ids come back in array order; for entries holding ids 7 and 9 the result is [7,
-                // 9].
-                var ids = new long[ItemsProperty.arraySize];
+                // 9]. With SkipsUnresolvedEntries, the ids of unresolved entries are left out.
+                var ids = new List<long>(ItemsProperty.arraySize);
                 for (int i = 0; i < ItemsProperty.arraySize; i++)
                 {
+                    if (SkipsUnresolvedEntries && GetWireAt(i) == null)
+                    {
+                        continue;
+                    }
+
                     var reference = new SerializedManagedReference(ItemsProperty.GetArrayElementAtIndex(i));
-                    ids[i] = reference.GetReferenceId();
+                    ids.Add(reference.GetReferenceId());
                 }
 
-                return ids;
+                return ids.ToArray();
             }
 
             return Array.Empty<long>();
@@ -92,6 +118,36 @@
             {
                 ItemsProperty.ClearArray();
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose reference is not a Wire, whatever SkipsUnresolvedEntries says,
+        /// and returns the number removed. The remaining entries keep their order.
+        /// </summary>
+        internal int RemoveUnresolvedEntries(PortType portType)
+        {
+            int removed = 0;
+            if (portType == PortType)
+            {
+                // Runs backwards, so a deletion never shifts an entry that is still to be checked.
+                for (int i = ItemsProperty.arraySize - 1; i >= 0; i--)
+                {
+                    if (GetWireAt(i) == null)
+                    {
+                        ItemsProperty.DeleteArrayElementAtIndex(i);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        // Null when the entry's reference does not lead to a Wire.
+        private Wire GetWireAt(int index)
+        {
+            var reference = new SerializedManagedReference(ItemsProperty.GetArrayElementAtIndex(index));
+            return reference.GetManagedReference() as Wire;
         }
 
         private protected override bool ApplyWireConnection(long wireId, PortType portType)
